Reading a SOMEIP-SERVICE-VERSION element only works fully when MAJOR-VERSION comes before MINOR-VERSION. If a document lists MINOR-VERSION first, the minor version is read, but the major version that follows is left unread and its property stays null. The two children are separately named and optional, so their order carries no meaning, and losing half of a version number because of it is a trap. Please accept the two children in either order when reading. Documents in today's order must read as they do now, a repeated child must not become acceptable, and written output must keep MAJOR before MINOR.

The reader makes a single trip over the children: it tries MAJOR-VERSION, then MINOR-VERSION, and then leaves the block. The comment above the MINOR attempt admits the consequence: if MINOR appears first, MAJOR stays null and MINOR is still read. Nothing goes back to look for a MAJOR-VERSION that comes afterwards. The order is baked into the control flow, although each child is recognised by its own name and stored in its own field.

Take content of `<MINOR-VERSION>3</MINOR-VERSION><MAJOR-VERSION>1</MAJOR-VERSION>`. Under the present lines the MAJOR attempt does not match, MINOR is read as 3, and the block ends with the scanner standing at `<MAJOR-VERSION`. The object has a minor version and a null `m_MAJOR_VERSION`. Code that next wants the parent's closing tag probably fails there. Code that does not check keeps half a version, and since `ToXmlInternal` skips a null `m_MAJOR_VERSION`, writing that object back drops the major version without a word.

What I want is a second look at MAJOR-VERSION, and only when it can matter: MINOR has just been read and MAJOR is still null. Turning the `if (bScanEndTag)` block into a `while` on a new local, `bScanChildren`, gives exactly that. The flag starts as a copy of `bScanEndTag`, is cleared at the top of each pass, and is set again only in the MINOR branch when no major version has been stored. I use a separate local because `bScanEndTag` also tells the caller whether a closing tag is still due, so it must keep its value once the children are done.

The obvious alternative is a second copy of the MAJOR matching after the MINOR one. That would repeat a long character-by-character comparison, and the two copies could drift apart. Folding both children into a shared name-driven helper would be tidier in the abstract, but it would rewrite matching code that works today for the sake of a small extension. The loop reuses both matchers where they stand, and the push and pop on the element stack still balance within each pass.

With the loop in place, the same input goes like this. The first pass reads MINOR as 3, sees that `m_MAJOR_VERSION` is null and asks for another pass. The second pass reads MAJOR as 1, the MINOR attempt is skipped, the flag stays false and the loop ends with both fields filled. For MAJOR 1 followed by MINOR 3, the first pass reads both, the MINOR branch finds a major version present, and there is no second pass, so the usual order takes the same route as before.

Repetition needs care, because a naive loop would let MINOR, MAJOR, MINOR through and silently overwrite the first minor value. The MINOR match therefore also requires `m_MINOR_VERSION` to be null. A second MINOR-VERSION is left where it stands, just as a single trip leaves it today. The loop cannot spin either: a second pass with the minor version already stored cannot set the flag again. An element with only MINOR-VERSION costs one extra, fruitless look for MAJOR-VERSION and ends with the major version null, as now.

The `else` for the self-closing form cannot hang off a `while`, so it becomes a test of `!bScanEndTag` with the same body. On a second pass `IterationBarrier` runs twice in a row, at the end of one pass and the start of the next. That is probably harmless, but I should confirm it against the scanner. Three comments describe the fixed reading order and need correcting, including the one in `ToXmlInternal`. The writer itself stays as it is, so an element read in reverse order is written back with MAJOR first.

Tests should pin down both orders giving the same two values, each child alone, no children, and the self-closing form. They should also check that MINOR, MAJOR, MINOR keeps the first minor value and leaves the repeat unread, and that reversed input is written back in MAJOR, MINOR order. `SOMEIP_SERVICE_VERSION` is also read as a repeated item in a list of blacklisted versions, so a list with one reversed entry followed by a normal one is worth a case, to show that the scanner ends up in the right place between items.

@@ -3,7 +3,7 @@
  * MINOR-VERSION children of type POSITIVE-INTEGER plus optional S and T attributes. ToXml writes
  * the start tag with its attributes, asks each non-null child to write itself, and closes the tag.
  * FromXml works directly on the scanner's character buffer: it reads the attributes first, then
- * looks for the two children in a fixed order, MAJOR before MINOR. While each child is parsed, its
+ * looks for the two children, which may come in either order. While each child is parsed, its
  * name sits on the scanner's element stack. The nested POSITIVE_INTEGER reader reports whether
  * this code must still match that child's closing tag.
  */
@@ -100,8 +100,8 @@
             }
 
             sbXml.Append('>', '\r', '\n');
-            // The children are written in the same order that FromXml expects to read them, MAJOR
-            // before MINOR.
+            // The children are always written MAJOR before MINOR. FromXml accepts either order and
+            // does not remember which one it met.
             if (m_MAJOR_VERSION != null)
             {
                 m_MAJOR_VERSION.ToXml(sbXml, "MAJOR-VERSION", "POSITIVE-INTEGER");
@@ -187,8 +187,15 @@
                 {
                     bScanEndTag = xml.ScanEndTag();
                 }
-                if (bScanEndTag)
-                {
+
+                // Each pass tries MAJOR-VERSION and then MINOR-VERSION. One pass is enough for the
+                // usual order. A second pass is requested only when MINOR was read while MAJOR is
+                // still missing, so that a MAJOR that follows MINOR is found as well. bScanEndTag
+                // is reported to the caller and therefore is not used to control the loop.
+                bool bScanChildren = bScanEndTag;
+                while (bScanChildren)
+                {
+                    bScanChildren = false;
                     xml.IterationBarrier();
                     // MAJOR-VERSION is pushed onto the element stack while it is being matched and
                     // parsed, then popped again before MINOR-VERSION is tried.
@@ -257,14 +264,16 @@
                         }
                     }
 
-                    // MINOR-VERSION is tried only after MAJOR. If MINOR appears first, MAJOR stays
-                    // null and MINOR is still read.
+                    // MINOR-VERSION is tried after MAJOR in each pass. The null check keeps the
+                    // second pass from accepting a repeated MINOR-VERSION and overwriting the
+                    // value that the first pass stored.
                     xml.m_uElStackTop -= 1;
                     xml.IterationBarrier();
                     xml.m_uElStackTop += 1;
                     xml.m_sElStack[xml.m_uElStackTop] = "MINOR-VERSION";
                     xml.Available(15);
-                    if (xml.pDB[xml.iPos + 0] == '<' &&
+                    if (value.m_MINOR_VERSION == null &&
+                        xml.pDB[xml.iPos + 0] == '<' &&
                         xml.pDB[xml.iPos + 1] == 'M' &&
                         xml.pDB[xml.iPos + 2] == 'I' &&
                         xml.pDB[xml.iPos + 3] == 'N' &&
@@ -283,6 +292,9 @@
                         xml.iPos += 14;
                         bool bScanEndTagInner;
                         value.m_MINOR_VERSION = POSITIVE_INTEGER.FromXml(xml, out bScanEndTagInner);
+                        // If MAJOR-VERSION has not been read yet, it may still follow, so one more
+                        // pass is requested.
+                        bScanChildren = value.m_MAJOR_VERSION == null;
                         if (bScanEndTagInner)
                         {
                             xml.Available(16);
@@ -319,7 +331,8 @@
                     xml.m_uElStackTop -= 1;
                     xml.IterationBarrier();
                 }
-                else
+
+                if (!bScanEndTag)
                 {
                     // For a self-closing element no children are read, so both version fields stay
                     // null.
